The dialog box can report a line as finished when it is not. If a box animation is replaced by another line or hidden, its late end is still taken as the end of whatever the box shows next. A prefab without an IBoxAnimation component is reported as finished at once, yet the box goes on to type the empty text, which can report the same line again. Whoever waits for onTextAnimationComplete may then advance too early or twice. Only the animation currently on show should finish its line, once, and the emptied text behind it never should.

What matters here is what onTextAnimationComplete promises. Its comment says it is raised when the line is fully typed, or when a box animation shown instead has ended. A listener reads that as being about the line now in the box. I want to know whether the code keeps that promise when lines follow each other quickly, and when an animation prefab is unusable.

ShowAnimation gives every animation the same callback, the parameterless OnBoxAnimationComplete. That method knows nothing about who called it. Its only protection is boxAnimationDone: if the flag is set it returns, otherwise it sets the flag and raises the event. ClearBoxAnimation destroys the animation's game object, sets boxAnimation to null and puts boxAnimationDone back to false. It leaves the callback on the old animation in place, so clearing re-arms the very guard that a late call from the old animation would have to pass.

That late call is plausible. Destroy in Unity takes effect at the end of the frame, not at the call, so an animation cleared early in a frame can still update and reach its end in the same frame. An animation that drives itself with a tween or another external timer may hold on to the callback longer still. I have to check how the existing animations do it, but the box should not depend on their good manners.

Take animation A on show, followed by SetText("Hello") before A has ended. After the clear, boxAnimation is null and boxAnimationDone is false. If A now reports its end, OnBoxAnimationComplete finds false, sets true and raises the event, so "Hello" is announced as finished when it has hardly begun to type. When the typing does end, OnTextComplete raises the event again. That is two completions for one line, the first of them wrong.

With animation B following A it goes wrong differently. A's late end sets boxAnimationDone to true while B is playing, and the event fires for B. When B really ends, the guard returns early. The count is right, one event, but it comes at the wrong moment, and B's own end is swallowed.

The second weakness is the prefab with no IBoxAnimation component. ShowAnimation logs the error, destroys the instance and calls OnBoxAnimationComplete, which raises the event. But boxAnimation is null in that case, and null is exactly what StartTyping takes to mean that this is a text line. So base.StartTyping runs on the text that was just emptied, and its completion probably arrives through OnTextComplete, which raises the event unconditionally. One failed animation then gives two completions.

The second comes from boxAnimation doing two jobs. It is the object to destroy and also the only sign that the text has been replaced, and in the failed case those two facts disagree. I therefore keep the second fact in its own flag, animationReplacesText. ShowAnimation sets it right after clearing, whatever the prefab turns out to be, and ClearBoxAnimation takes it back. StartTyping asks the flag instead of the reference, so a failed animation is no longer followed by typing of nothing.

The flag also has to guard OnTextComplete. ShowAnimation empties the text with boxText.SetText(string.Empty, false), and setting a text without animation may well count as completing it. I set the flag before that call, so if the text does report something at that point it is ignored. The animation decides when the line is over, which is what the comment on the event already says.

For the late callbacks the obvious remedy is to set onComplete to null in ClearBoxAnimation. I prefer not to. An animation that invokes its callback without checking it would then throw in its last frame, and one that has already copied the delegate would get through regardless. Instead each animation gets a callback that carries the animation itself, and OnBoxAnimationEnded compares it with boxAnimation. After a clear the field is null or holds the successor, so the old animation never matches and its call has no effect.

With that, A followed by "Hello" runs like this: A reports its end, boxAnimation is null, nothing is raised and boxAnimationDone stays false; the typing ends and the event fires once. With A followed by B, A's call finds B in the field and is dropped, and B's own end finds itself and raises the event. For the prefab without the component, the direct call to OnBoxAnimationComplete raises the event once, and StartTyping then does nothing because the flag is true.

An animation that ends inside its own Play call still has to work. I assign boxAnimation before the callback and before Play, so the comparison succeeds even then. A listener may also show the next line from within the event. OnBoxAnimationComplete already sets its flag before it raises the event, and that order matters: setting it afterwards would mark the new line as done. I put a comment there so nobody turns it round. ShowAnimation does nothing to the box after either the failed completion or Play, so such a nested call is not overwritten.

I keep OnBoxAnimationComplete without a parameter, because the failed prefab has no animation to pass and still needs to end its line. Creating the instance moves into CreateBoxAnimation, which returns null after logging the same message and destroying the instance. That leaves ShowAnimation with just two outcomes to read: nothing to wait for, or an animation to play. The protected names boxAnimation, boxAnimationDone and ClearBoxAnimation stay, since derived boxes may use them.

For callers, the signatures and the event stay as they are. The dialog box manager sets onTextAnimationComplete to null on these boxes, and the loading screen only sets text on one, so both go on compiling and working. What a listener can notice is that surplus completions are gone. One thing to check is that no listener is attached only after ShowAnimation and lives off the second completion of a broken prefab; a working animation that ends within Play would already miss such a listener.

Tests should use a fake animation whose end can be triggered by hand. One shows A, sets a text, triggers A's end and expects no event until the typing finishes. One shows A and then B, triggers A and then B, and expects exactly one event, on B. One shows a prefab without the component, lets the box appear and expects one event in total. A last one triggers the current animation's end twice and expects a single event.

@@ -14,6 +14,9 @@
     {
         /// <summary>
         /// Raised when the line is fully typed, or when a box animation shown instead has ended.
+        /// A box animation raises it once at most, and only while it is the one on show: the end of
+        /// an animation that was replaced or hidden is ignored, and so is the emptied text behind
+        /// an animation.
         /// </summary>
         public Action onTextAnimationComplete;
 
@@ -27,6 +30,12 @@
         protected IBoxAnimation boxAnimation;
         protected bool boxAnimationDone;
 
+        /// <summary>
+        /// True from the moment a box animation is asked for until it is cleared. Unlike boxAnimation
+        /// it also holds for a prefab that turned out to have no IBoxAnimation component.
+        /// </summary>
+        protected bool animationReplacesText;
+
         public override void Init(float textCharsPerSecond)
         {
             base.Init(textCharsPerSecond);
@@ -51,25 +60,28 @@
 
         /// <summary>
         /// Shows the animation in place of the text; it counts as the text animation.
+        /// A prefab without an IBoxAnimation component leaves nothing to wait for, so the line
+        /// counts as ended at once.
         /// </summary>
         public void ShowAnimation(GameObject animationPrefab)
         {
             ClearBoxAnimation();
 
+            // From here on the text cannot complete the line, not even while it is being emptied.
+            animationReplacesText = true;
             boxText.SetText(string.Empty, false);
 
-            GameObject instance = Instantiate(animationPrefab, animationContainer);
-            boxAnimation = instance.GetComponent<IBoxAnimation>();
-            if (boxAnimation == null)
-            {
-                Debug.LogError("Box animation " + animationPrefab.name + " has no IBoxAnimation component");
-                Destroy(instance);
+            IBoxAnimation shownAnimation = CreateBoxAnimation(animationPrefab);
+            boxAnimation = shownAnimation;
+            if (shownAnimation == null)
+            {
                 OnBoxAnimationComplete();
                 return;
             }
 
-            boxAnimation.onComplete = OnBoxAnimationComplete;
-            boxAnimation.Play();
+            // The callback carries its own animation, so that a late one can be told from the current one.
+            shownAnimation.onComplete = () => OnBoxAnimationEnded(shownAnimation);
+            shownAnimation.Play();
         }
 
         /// <summary>
@@ -77,7 +89,8 @@
         /// </summary>
         protected override void StartTyping()
         {
-            if (boxAnimation == null)
+            // Not a check of boxAnimation: a prefab that failed has already completed the line.
+            if (!animationReplacesText)
             {
                 base.StartTyping();
             }
@@ -126,21 +139,62 @@
                 framedContainerInitPosition.y + offset.y * scale.y);
         }
 
+        /// <summary>
+        /// The emptied text behind a box animation does not complete the line; the animation does.
+        /// </summary>
         void OnTextComplete()
         {
+            if (animationReplacesText)
+            {
+                return;
+            }
             DataUtils.SafeCall(onTextAnimationComplete);
         }
 
+        /// <summary>
+        /// Called by the animations themselves. Destroy only takes effect at the end of the frame, and
+        /// an animation may hold on to its callback, so one that was cleared can still report its end.
+        /// That must not complete the line shown since.
+        /// </summary>
+        void OnBoxAnimationEnded(IBoxAnimation endedAnimation)
+        {
+            if (endedAnimation == boxAnimation)
+            {
+                OnBoxAnimationComplete();
+            }
+        }
+
         void OnBoxAnimationComplete()
         {
             if (boxAnimationDone)
             {
                 return;
             }
+            // Set before the call: the listener may already show the next line.
             boxAnimationDone = true;
             DataUtils.SafeCall(onTextAnimationComplete);
         }
 
+        /// <summary>
+        /// Instantiates the prefab in the animation container. Returns null if it has no IBoxAnimation
+        /// component; the instance is destroyed in that case.
+        /// </summary>
+        IBoxAnimation CreateBoxAnimation(GameObject animationPrefab)
+        {
+            GameObject instance = Instantiate(animationPrefab, animationContainer);
+            IBoxAnimation created = instance.GetComponent<IBoxAnimation>();
+            if (created == null)
+            {
+                Debug.LogError("Box animation " + animationPrefab.name + " has no IBoxAnimation component");
+                Destroy(instance);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Gives the line back to the text. The cleared animation is no longer the current one,
+        /// so its end does not count any more.
+        /// </summary>
         protected void ClearBoxAnimation()
         {
             if (boxAnimation != null)
@@ -149,6 +203,7 @@
                 boxAnimation = null;
             }
             boxAnimationDone = false;
+            animationReplacesText = false;
         }
     }
 }
